Two checks in the rule tests do repeated work in their inner loops. The stage check scans every role for each stage to confirm its team exists. The fire-ball test searches the scene for the "Balls" object on each of 100 frames and looks up each ball's component twice. Both loops should do each lookup once. Every assertion and the value it compares must stay the same.

In StagesRolesAndPrizesReferToEachOther, the loop over stages.stageList starts with Assert.Contains(roles.roles, r => r.Team == s.Team). That predicate walks the whole roles array for every stage, so the cost is stages times roles string comparisons. The role list does not change inside the loop. The set of team names can be built once before the loop, and then each stage needs only one hash lookup. For a stage whose Team is the same as some role's Team, both forms pass. For a stage whose team no role has, both forms fail on that stage. The check is the same; only the cost per stage drops.

I put the teams in a HashSet<string> and assert with Assert.True(teams.Contains(s.Team)). I do not pass the set to Assert.Contains. Depending on the xunit version, a HashSet can match both the IEnumerable and the set overloads and be ambiguous, or it can fall back to a linear walk, which would undo the gain. A null Team is fine, because HashSet accepts null, and a null stage team passes only if some role also has a null team, as it does today.

The hotter path is the 100-frame loop in FireBallSkillTurnsKicksIntoFireBallsForFiveSeconds. After each Engine.Step it calls GameObject.Find("Balls"), which searches the scene by name. Then for each child it calls GetComponent<Ball>() once for the type test and, for a Fire ball, a second time for the speed. So every frame pays for one scene search, and every Fire ball pays for two component lookups. I resolve the Balls transform once before the loop and read the Ball component into a local once per child.

Iterating the transform still lists its children as they are on each frame, so balls spawned or destroyed during the skill are seen exactly as before. The one assumption is that the Balls container already exists, and is the same object, by the time the loop starts. The match has run 4.5 s and the player has just fired, and the container is probably a fixed scene object, so this should hold. It is the same object the old per-frame Find returned.

Take a frame where two children exist, one Normal ball and one Fire ball with speed 24. The old lines do one Find and three GetComponent calls. The new lines do no Find and two GetComponent calls. Both set fastest to 24. The later Assert.Equal(kick * 1.2f, fastest, 3) and the doingUniqueSkill checks are untouched. Each changed spot gets a short comment saying why the lookup is hoisted, so the intent survives later edits.

@@ -58,9 +58,12 @@
         foreach (var chapter in stages.stageList.GroupBy(s => s.ChapterID))
             Assert.Equal(Enumerable.Range(1, 10), chapter.Select(s => s.SceneID).OrderBy(i => i));
         int hairs = Load<HairList>("Hair").hairs.Length, balls = Load<BallList>("Ball").balls.Length;
+        // Team names are collected once, so each stage's team check is a set lookup instead of a
+        // scan over every role.
+        var teams = new HashSet<string>(roles.roles.Select(r => r.Team));
         foreach (StageInfo s in stages.stageList)
         {
-            Assert.Contains(roles.roles, r => r.Team == s.Team);
+            Assert.True(teams.Contains(s.Team));
             Assert.Equal(buffCount, s.buffs.Length);
             // A Prize of 2000 or more is read as a ball index of Prize − 2000, and a lower one as
             // a hair index of Prize − 1000. For example, 2003 must be below the ball count, and
@@ -186,12 +189,18 @@
         manager.player.Fire();
         Assert.True(manager.player.playerProperty.doingUniqueSkill);
         float fastest = 0;
+        // The Balls container is found once. Each frame then only reads its current children,
+        // with a single component lookup per ball.
+        Transform balls = GameObject.Find("Balls").transform;
         for (int i = 0; i < 100; i++)
         {
             Engine.Step();
-            foreach (Transform b in GameObject.Find("Balls").transform)
-                if (b.GetComponent<Ball>().type == BallType.Fire)
-                    fastest = Mathf.Max(fastest, b.GetComponent<Ball>().speed);
+            foreach (Transform b in balls)
+            {
+                Ball ball = b.GetComponent<Ball>();
+                if (ball.type == BallType.Fire)
+                    fastest = Mathf.Max(fastest, ball.speed);
+            }
         }
         Growth level = manager.growthList.growth[manager.gameStatus.ShootSpeedUpLevel];
         // The expected kick is the base growth speed scaled by shootSpeedUp, plus the current
